Choosing the S3 region when the storage connection is built takes a long switch statement. Each of the six accepted region names repeats the same assignment and break, and the default case does nothing. Supporting another region means copying that block again, and the list of accepted names is hard to see among the repeated lines. Rework this so the supported names and their endpoints are listed once and can be read at a glance. Behaviour must not change: matching stays case-insensitive, and any unrecognised name still falls back to US East 1.

When CreateAWSConnection builds the shared client, it reads config["RegionEndpoint"], lower-cases it, and runs a switch over six string literals. Before the switch, useRegion starts as RegionEndpoint.USEast1. Every case assigns one endpoint and breaks, and the default case only breaks, so an unknown name keeps the initial USEast1. About thirty lines produce what is really a six-entry lookup. The name-to-endpoint pairs are scattered through case/assign/break blocks and separated by blank lines. Adding a region, or checking whether one is supported, means reading through all of that.

I want the mapping to be data: a static readonly dictionary from the lower-case name to its RegionEndpoint, placed with the other process-wide AWS state next to BucketName. The lookup in CreateAWSConnection then becomes a TryGetValue. On a miss it sets useRegion to RegionEndpoint.USEast1, which keeps the old default exactly. The out variable declared in the if condition stays in scope for the rest of the try block. TryGetValue always assigns it, so the later AmazonS3Client constructions can use useRegion just as they do now.

One alternative would be to give the dictionary StringComparer.OrdinalIgnoreCase and drop the ToLower call. I keep ToLower and the default comparer on purpose. The switch compares the lower-cased value ordinally against lower-case literals, and a dictionary with lower-case keys and the default ordinal comparer does the same thing. Because ToLower uses the current culture, a case-insensitive comparer could give different answers from today's code under some cultures. Another option is parsing the name into a RegionEndpoint with an SDK lookup by system name. That would change which strings are accepted, because the configured values are names like "useast1" and not the SDK's system names. So that is a different feature, not a refactor.

The failure paths have to stay the same. Today a missing RegionEndpoint entry throws on config["RegionEndpoint"] before anything else runs, and a null value throws on ToLower. Both exceptions land in the surrounding catch, which logs and returns false, so callers fall back to local storage. The new line makes the same indexer access and the same ToLower call first, so the same exceptions come out of the same expression, with the same messages in the log. Nothing is looked up before that point, so the order of side effects is unchanged. BucketName is still assigned later and the credential handling is untouched.

Two examples. With "USWest2", ToLower gives "uswest2". The old switch hits the uswest2 case and sets RegionEndpoint.USWest2; the dictionary lookup finds the "uswest2" key and yields the same endpoint. With "eu-west-1", ToLower gives "eu-west-1". The old switch falls to default and useRegion stays USEast1; TryGetValue misses and the fallback assigns USEast1. "USGovCloudEast1" maps to RegionEndpoint.USGovCloudEast1 both ways. "UsEast2" lower-cases to "useast2" and maps to USEast2 both ways.

The dictionary is static and is built during type initialisation. The class already holds static state (BucketName, the cleanup timer, the temp folder), so one more static member fits. The RegionEndpoint static properties are simple fields on the SDK type and do not throw, so initialisation adds no new way to fail. The field is private and readonly, and nothing writes to the dictionary after construction. Concurrent reads from several StorageManager instances are therefore safe.

The doc comment on CreateAWSConnection says the value is matched case-insensitively against six names and that any other name keeps USEast1. That stays accurate, so I leave it alone. I give the new field a short summary that names the same fallback, so someone reading the table sees the default without opening the method.

For tests, the useful checks are that each of the six names, in mixed case, produces the matching endpoint on the shared client, and that an unknown name produces USEast1. The existing tests build managers from a settings dictionary, so they can probably drive an "aws" manager through GetReport or StoreReport and then inspect Common.AWS's configured region. Common.AWS is static, so each case would need to reset it first. A test should also confirm that a missing RegionEndpoint setting still leads to the local fallback and not an unhandled exception.

@@ -150,6 +150,19 @@
         static string BucketName { get; set; }
 
         /// <summary>
+        /// Lower-case RegionEndpoint names CreateAWSConnection accepts; any other name keeps USEast1.
+        /// </summary>
+        static readonly Dictionary<string, RegionEndpoint> AWSRegions = new Dictionary<string, RegionEndpoint>
+        {
+            { "useast1", RegionEndpoint.USEast1 },
+            { "useast2", RegionEndpoint.USEast2 },
+            { "uswest1", RegionEndpoint.USWest1 },
+            { "uswest2", RegionEndpoint.USWest2 },
+            { "usgovcloudeast1", RegionEndpoint.USGovCloudEast1 },
+            { "usgovcloudwest1", RegionEndpoint.USGovCloudWest1 },
+        };
+
+        /// <summary>
         /// Creates the shared client if it is missing, then reads the object at BuildAwsKey's key
         /// into memory. If the client can't be created, if S3 reports "NotFound", or if any other
         /// failure occurs, the method falls back to PullFromLocal, so callers still get either
@@ -218,35 +231,9 @@
             try
             {
                 var config = Settings.ReportingServiceSettings;
-                RegionEndpoint useRegion = RegionEndpoint.USEast1;
-                switch (config["RegionEndpoint"].ToLower())
-                {
-                    case "useast1":
-                        useRegion = RegionEndpoint.USEast1;
-                        break;
-
-                    case "useast2":
-                        useRegion = RegionEndpoint.USEast2;
-                        break;
-
-                    case "uswest1":
-                        useRegion = RegionEndpoint.USWest1;
-                        break;
-
-                    case "uswest2":
-                        useRegion = RegionEndpoint.USWest2;
-                        break;
-
-                    case "usgovcloudeast1":
-                        useRegion = RegionEndpoint.USGovCloudEast1;
-                        break;
-
-                    case "usgovcloudwest1":
-                        useRegion = RegionEndpoint.USGovCloudWest1;
-                        break;
-
-                    default:
-                        break;
+                if (!AWSRegions.TryGetValue(config["RegionEndpoint"].ToLower(), out RegionEndpoint useRegion))
+                {
+                    useRegion = RegionEndpoint.USEast1;
                 }
 
                 string secret = config["Secret"];
